The glyph drawer hides its mistakes. An id that no case matches, a misspelling or null included, quietly becomes a plain circle. A box with no area draws nothing at all. A box that is not square stretches every stroke. A stroke width that comes out thinner than a pixel on screen just looks faint. None of this leaves a trace.

I want the drawer to say, once per distinct problem, what went wrong, for which id and with which box or width, so it can be fixed. The glyphs should draw exactly as they do today.

Draw trusts whatever it is given. When the id is not one of the listed cases, the switch falls into the default branch and strokes a 16-unit circle. Its own comment says this is meant to catch a mistyped id, but the typo then looks like a deliberate icon, and nobody learns that "plugs" or "Power" was passed. The guard at the top returns for a box whose width or height is zero or negative, and it says nothing. A nav item or pane whose layout collapsed to zero just shows an empty slot.

The doc comment already names two quieter failures. The pen works in grid units under a scale of box.Width / 24 by box.Height / 24. So a box that is not square strokes unevenly, and the stroke on screen is the given width times the scale. Callers hand in widths such as Theme.SF(1.4f) with boxes as small as Theme.S(10). The result can easily land below a pixel, where anti-aliasing turns the line into a smear. FillStar has a similar hidden assumption: the inner radius must be below the outer one, or the eight points stop forming a star.

What is missing is a report, not a change in behaviour. Every caller today gets a drawing, or nothing for an empty box, and that has to stay true. The fallback circle stays, the early return stays, and the pen is still built with whatever width arrives. I only add output beside those paths.

The output goes through System.Diagnostics Trace under a "Glyph" category. The file already leans on the framework and has no logging facility of its own, and Trace costs nothing when nobody listens. Drawing happens in paint handlers that run many times a second, so writing on every call would flood the output. Each problem is therefore keyed and written only the first time its key is seen, with a HashSet of keys guarded by a lock in case glyphs are ever drawn off the UI thread. A static ReportProblems switch, on by default, lets the output be silenced. A ResetReports method clears the seen keys so a test or a debugging session can watch a problem appear again.

The keys decide how much is said. An unknown id is keyed by the id alone, so each bad name appears once. An empty box is also keyed by id, which means only the first empty box for that id is described; later empty boxes for it are not. That is coarse, but it points at the right caller. A stretched box is keyed by id and size, because different non-square sizes usually come from different layouts. A bad width and a thin stroke include the width, and the thin one also includes the size, since the same width can be fine in one box and too thin in another.

The ids need care when printed. A real id is shown in quotes so that an empty string or one padded with spaces stands out. A null id is spelled as "(null)" so it cannot be confused with the literal string "null". Numbers are formatted with "0.##" under the invariant culture, which keeps the messages the same on a machine set to a comma decimal separator and still prints NaN readably.

The checks sit where the facts are known. The empty-box report goes inside the existing guard, just before its return, so that return still comes before g.Save. The non-square and width checks follow the guard and still run before any state is saved. A box counts as non-square when its sides differ by more than half a pixel, which tolerates rounding from DPI scaling. The width counts as bad when it is not greater than zero or is infinite. The negated comparison also catches NaN, which a plain width <= 0 test would miss. The pen is still created with that width afterwards, exactly as now.

The thin-stroke check goes right after the ScaleTransform line. There, width times the smaller of box.Width and box.Height over 24 is the on-screen thickness. It only fires for a positive width, so a NaN or negative width is reported once as bad rather than twice. The threshold is a named constant, MinStrokePixels, set to 0.75. Anything below that loses most of its contrast once anti-aliasing spreads it over two pixel rows.

For a worked case, take "close" drawn with width 1.4 in a 10 by 10 box. Today it draws two diagonal lines and says nothing. With the change it draws the same lines, and the first time it writes that the stroke is 0.58 pixels in box (x, y, 10 x 10) with width 1.4 grid units, since 1.4 × 10 / 24 ≈ 0.583. That is probably what the search box's clear button hits at 100 percent scaling, and it is worth knowing.

For a second case, take "apps" in a 32 by 16 box. Today it draws four rounded squares squashed to half height, with strokes twice as thick horizontally as vertically. With the change it draws the same picture and writes once that "apps" was drawn in a non-square box, keyed by 32x16. A call with id null in a 24 by 24 box still draws the fallback circle and now also writes that glyph id (null) is not known. A call with a box of width 0 still returns before touching the Graphics and now writes that the glyph was skipped because the box has no area.

FillStar gets a matching check at its top. If outer is not greater than zero, or inner is not below outer, it reports the centre and both radii and then builds and fills the polygon as before. The two existing calls use 8.6 over 3.6 and 3.8 over 1.5, so they never trigger it. The check only guards against a later edit to those constants. Its key is the radius pair, so each bad star is written once.

The file's header comment gets a paragraph describing what is reported and how it is rate-limited. The comment in the default branch gets a sentence saying the id is now reported, since "rather than nothing" is no longer the whole story. The guard comment explains why the empty box is reported before returning. The comment at the scale transform explains the pixel calculation with the 1.4 in 10 pixels example, so whoever tunes the threshold can see where the number comes from.

A test should pin down several things, with a listener attached and ResetReports called first. Drawing an unknown id twice writes exactly one line, and a second different unknown id writes a second line. A null id and the string "null" produce distinct messages. A zero-width box writes once and still leaves the Graphics transform untouched. A square box with a comfortable width writes nothing. Turning ReportProblems off writes nothing even for an unknown id, while the rendered pixels match those produced with it on.

@@ -4,8 +4,17 @@
  * fills the shape chosen by the id with one pen and one brush of the same color, and restores the
  * state, so several glyphs can be drawn in a row on one Graphics. FillStar builds the filled stars
  * of the sparkle glyph.
+ *
+ * Draw also reports inputs that it cannot render as intended: a box with no area, a box that is
+ * not square, a stroke width that is not a positive finite number or that lands thinner than
+ * MinStrokePixels on screen, and an id that no case knows. Each problem is written once per key
+ * through Trace under the "Glyph" category, so a control that repaints many times a second does
+ * not flood the output. Reporting never changes what is drawn.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +23,22 @@
     internal static class Glyph
     {
         /// <summary>
+        /// Turns the reports described at the top of the file on or off. Drawing is the same
+        /// either way; only the Trace output changes.
+        /// </summary>
+        internal static bool ReportProblems = true;
+
+        /// <summary>
+        /// A stroke that lands thinner than this many pixels after the scale transform is
+        /// reported, since anti-aliasing can wash it out to a faint smear.
+        /// </summary>
+        internal const float MinStrokePixels = 0.75f;
+
+        // Keys of problems already written, so each one appears once per process. Guarded by a
+        // lock on the set itself in case glyphs are ever drawn from more than one thread.
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// The id selects the shape, and any id not listed falls to the default circle, including
         /// null. The pen is used under the scale transform, so its width is in grid units. A width
         /// of 2 in a 48-pixel box (scale 2) strokes about 4 pixels, and a box that is not square
@@ -22,8 +47,26 @@
         public static void Draw(Graphics g, string id, RectangleF box, Color color, float width)
         {
             // Returns before saving any state, so a zero or negative box never reaches the scale
-            // transform below.
-            if (box.Width <= 0 || box.Height <= 0) return;
+            // transform below. The box is reported first, since a glyph that silently draws
+            // nothing is easy to miss in a layout that collapsed to zero size.
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                Report("empty-box:" + Name(id), "Glyph " + Name(id) + " skipped: box " + Describe(box) + " has no area.");
+                return;
+            }
+            if (Math.Abs(box.Width - box.Height) > 0.5f)
+            {
+                // The grid is square, so an uneven box stretches the shape and its strokes
+                // differently along x and y. Keyed by size so each distinct box appears once.
+                Report("stretched:" + Name(id) + ":" + Describe(box.Size),
+                    "Glyph " + Name(id) + " drawn in non-square box " + Describe(box) + "; strokes will be uneven.");
+            }
+            // The negated test also catches NaN. The pen is still built with this width below.
+            if (!(width > 0) || float.IsInfinity(width))
+            {
+                Report("bad-width:" + Name(id) + ":" + Num(width),
+                    "Glyph " + Name(id) + " given stroke width " + Num(width) + "; the pen may draw nothing or fail.");
+            }
             // Paired with the Restore at the end. Without it, the transform and smoothing mode set
             // here would carry into later drawing on the same Graphics.
             GraphicsState state = g.Save();
@@ -32,6 +75,14 @@
             // Maps grid coordinates to pixels: with a 32 by 16 box, grid point (12, 12) lands at
             // box.X + 16, box.Y + 8.
             g.ScaleTransform(box.Width / 24f, box.Height / 24f);
+            // The pen width is in grid units, so the stroke on screen is width times the smaller
+            // scale factor. With width 1.4 in a 10-pixel box that is about 0.58 pixels.
+            float strokePixels = width * Math.Min(box.Width, box.Height) / 24f;
+            if (width > 0 && strokePixels < MinStrokePixels)
+            {
+                Report("thin:" + Name(id) + ":" + Describe(box.Size) + ":" + Num(width),
+                    "Glyph " + Name(id) + " stroke is " + Num(strokePixels) + " px in box " + Describe(box) + " (width " + Num(width) + " grid units).");
+            }
             using (Pen pen = new Pen(color, width))
             using (SolidBrush brush = new SolidBrush(color))
             {
@@ -217,7 +268,8 @@
                         break;
                     default:
                         // Also reached for a mistyped id, so an unknown name shows a plain circle
-                        // rather than nothing.
+                        // rather than nothing. The id is reported once so the typo can be found.
+                        Report("unknown:" + Name(id), "Glyph id " + Name(id) + " is not known; drawing the fallback circle.");
                         g.DrawEllipse(pen, 4, 4, 16, 16);
                         break;
                 }
@@ -235,6 +287,13 @@
         /// </summary>
         private static void FillStar(Graphics g, Brush brush, float cx, float cy, float outer, float inner)
         {
+            // An inner radius at or beyond the outer one turns the points inward, and a
+            // non-positive outer radius collapses the star; both are reported, not corrected.
+            if (!(outer > 0) || !(inner < outer))
+            {
+                Report("star:" + Num(outer) + ":" + Num(inner),
+                    "Glyph star at (" + Num(cx) + ", " + Num(cy) + ") has outer radius " + Num(outer) + " and inner radius " + Num(inner) + "; it will not look like a star.");
+            }
             PointF[] pts = new PointF[8];
             for (int i = 0; i < 8; i++)
             {
@@ -244,5 +303,50 @@
             }
             g.FillPolygon(brush, pts);
         }
+
+        /// <summary>
+        /// Writes the message through Trace the first time its key is seen and ignores it after
+        /// that. Does nothing when ReportProblems is off.
+        /// </summary>
+        private static void Report(string key, string message)
+        {
+            if (!ReportProblems) return;
+            lock (Reported)
+            {
+                if (!Reported.Add(key)) return;
+            }
+            Trace.WriteLine(message, "Glyph");
+        }
+
+        /// <summary>
+        /// Forgets which problems were already written, so a test or a debugging session can see
+        /// them again.
+        /// </summary>
+        internal static void ResetReports()
+        {
+            lock (Reported) Reported.Clear();
+        }
+
+        // Quotes a real id so an empty or space-padded name stands out, and spells out null so it
+        // is not confused with the string "null".
+        private static string Name(string id)
+        {
+            return id == null ? "(null)" : "\"" + id + "\"";
+        }
+
+        private static string Num(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static string Describe(RectangleF box)
+        {
+            return "(" + Num(box.X) + ", " + Num(box.Y) + ", " + Num(box.Width) + " x " + Num(box.Height) + ")";
+        }
+
+        private static string Describe(SizeF size)
+        {
+            return Num(size.Width) + "x" + Num(size.Height);
+        }
     }
 }
